The number of tries made to bind the VPN routes is fixed: 20 for the IP helper native and one for any other implementation. Whoever creates the kill switch authority should be able to choose it, so slow adapters get longer and retrying can be exercised against a substitute native. Defaults must stay.

The number of bind tries is decided by one expression that looks only at the type of native: 20 when it is WindowsIpHelperRoutePolicyNative, otherwise 1. The loop then runs while attempt is below that number and bound is still null. Nobody outside the method can influence it except through the choice of native. A machine whose adapter needs longer than about 4.75 s to accept routes cannot be given more time, and a substitute native never sees a second try, so the retry path can only be reached through the real one.

I want an optional BindAttempts property, set when the object is created, with null meaning the present rule. An extra constructor parameter would also work, but there are already constructors that chain to one another, and the parameterless one supplies the IP helper native itself; an init property serves all of them without touching any signature. The test rig builds the authority from its machine object alone, and that construction keeps compiling and keeps its single try.

Take a substitute native that returns null on its first bind call and a receipt on its second. Today attempts is 1, the loop ends after the first call and bound stays null. With BindAttempts set to 3, the second call happens and bound holds the receipt, with no third call because the loop stops once bound is set. For the IP helper native, a value of 60 allows up to 59 delays of 250 ms, about 14.75 s, where today the ceiling is 19.

Zero or a negative number would skip the loop entirely and look like a failed bind, so I reject those with ArgumentOutOfRangeException at creation. The comment about the counts has to describe them as defaults. Tests should pin one try when nothing is set, success on the second try when 3 is set, exactly 3 calls when every try returns null, and the exception for 0. The spacing between tries stays fixed; making that adjustable is a separate matter.

@@ -33,6 +33,19 @@
     /// </summary>
     private RoutePolicyReceipt? receipt;
     private readonly ILogger<WindowsRouteKillSwitchAuthority>? logger;
+    private readonly int? bindAttempts;
+
+    /// <summary>
+    /// Most tries per route binding, at least one. Null keeps the default for the native in use.
+    /// </summary>
+    public int? BindAttempts
+    {
+        get => bindAttempts;
+        init => bindAttempts = value is null or >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one try is required.");
+    }
+
     public WindowsRouteKillSwitchAuthority() : this(
         new WindowsIpHelperRoutePolicyNative(),
         null)
@@ -109,9 +122,9 @@
         // DNS expectations are recorded before binding, whether or not binding later succeeds.
         DnsExpectation.Record(adapterLuid, payload.Dns);
         RoutePolicyReceipt? bound = null;
-        // The IP helper native gets 20 tries with 250 ms between them (at most 19 delays, about
-        // 4.75 s); any other implementation gets one.
-        var attempts = native is WindowsIpHelperRoutePolicyNative ? 20 : 1;
+        // Tries are 250 ms apart. Unless BindAttempts is set, the IP helper native gets 20 (at
+        // most 19 delays, about 4.75 s) and any other implementation gets one.
+        var attempts = BindAttempts ?? (native is WindowsIpHelperRoutePolicyNative ? 20 : 1);
         for (var attempt = 0; attempt < attempts && bound is null; attempt++)
         {
             token.ThrowIfCancellationRequested();
